The text search members of SVString cannot ignore case. Contains, StartsWith, EndsWith, Replace, and the string forms of IndexOf and LastIndexOf all match case exactly, so a caller who wants to find ".txt" in "Report.TXT" has to convert both texts first, and for Replace that also damages the text that comes back. Callers should be able to ask each of these searches to ignore case, including the index searches limited by a start position or a count. Every existing call must keep its present result, and a search told to respect case must agree with the existing form.

Each search member here takes the source text and the value and forwards to the matching framework method. Contains calls source.Contains(value), which is ordinal and case-sensitive. StartsWith and EndsWith call the single-argument framework methods, which compare under the current culture and also respect case. Replace uses an ordinal search. The string overloads of IndexOf and LastIndexOf are culture-sensitive. None of these signatures has a parameter that says anything about case.

The gap therefore lies in the surface of the class and not in a wrong result. The framework has a StringComparison form of every one of these operations, but the static wrappers never reach it. A caller who only has the wrappers must convert both texts to one case and then search the converted copies.

That workaround is poor in two ways. Converting with the current culture and then searching ordinally mixes two sets of rules, so the answer can depend on the machine in a way the caller does not expect. For Replace it is worse, because the method returns the text it searched: if the source is lowered first, every untouched part of the result is lowered too. There is no clean way to repair that afterwards, so Replace needs direct support more than the others do.

I want the new forms to take a bool named ignoreCase as the last parameter. Exposing StringComparison itself is the obvious alternative, and it is more powerful. However, the DrasaLin signature texts around these members use only simple types such as string, char, int and bool, and whatever reads those texts probably handles a bool more readily than a framework enum. StringComparison would also raise the question of which of its six values a caller ought to pick, when the only thing missing here is the case switch.

The next decision is which comparison stands behind the bool. It is tempting to use one rule for all the new members, but the existing ones do not share a rule: the comment in EndsWith says outright that it is culture-sensitive, unlike Contains. If I made every new form ordinal, then StartsWith with ignoreCase false could disagree with StartsWith without the argument, and that would be a trap. So each new form keeps the family of its sibling. Contains and Replace choose between Ordinal and OrdinalIgnoreCase, while the prefix, suffix and index searches choose between CurrentCulture and CurrentCultureIgnoreCase.

The culture-sensitive choice is needed in eight places, so I put it in one small private method, CultureComparison, at the end of the class. The ordinal choice occurs only in Contains and Replace, and a conditional expression in each body is clear enough. The helper carries no DrasaLin attribute, because it is not an operation that callers should reach.

The index searches need the most signatures. IndexOf on a string already exists for the whole text, from a start index, and from a start index with a count. Offering ignoreCase only for the whole text would force a caller who steps through successive matches back to the workaround, so all three shapes get the switch, and LastIndexOf gets the same three. The char overloads stay as they are, since a caller can pass a one-character string, although that search then follows the culture-sensitive rules of the string forms.

Take the source "abcABC" and the value "bc" under the invariant culture. Today IndexOf(source, value, 2) looks from index 2 onward, finds no lower-case "bc" there, and returns -1. With ignoreCase true and the same start index, the search finds "BC" and returns 4. With ignoreCase false it returns -1, the same as today. In the other direction, LastIndexOf(source, value) returns 1 today, and the new form with ignoreCase true returns 4.

For Replace, take "Cat cat" with oldValue "CAT" and newValue "dog". The present method finds no ordinal match and returns "Cat cat" unchanged. The new form with ignoreCase true gives "dog dog". The replacement text goes in exactly as it is passed, so it does not adopt the capital letter of the first match, and the comment should mention that because some callers might hope for it. A null newValue still deletes the matches, and an empty oldValue still throws ArgumentException, because the framework overload with a StringComparison has the same contract.

The windows need care when a count is present. In the forward search the whole match must fit into the count characters from startIndex. For "abcABC" with startIndex 2 and count 3, the window covers indices 2 to 4, so "BC" at indices 4 and 5 does not fit and the result is -1, whereas a count of 4 gives 4. The backward search ends its window at startIndex. Starting at 4 it cannot use index 5, so it returns the earlier match at 1, and starting at 5 it returns 4. I do not add range checks of my own, because the framework call already validates the arguments and throws as it does for the existing overloads.

Culture remains a visible factor. Under a Turkish culture, "I" and "i" are not a case pair, so StartsWith("FILE.txt", "file", true) can be false there while the ordinal Contains with the same arguments is true. That follows from keeping each member in its own family, and it is consistent with how the members differ today. A culture-sensitive match may also cover a different number of characters than value has, so a caller who cuts text at the returned index should not assume value.Length. The existing index overloads already have that property.

Overload resolution is the main compatibility concern. Every new signature ends in a bool, and C# has no implicit conversion between bool and int or between bool and char. A call that binds to one of the int overloads today therefore cannot move to a new one, and the existing bodies do not change at all. A null source still fails with NullReferenceException, because the new bodies call an instance method on source in the same way.

Each new public member needs its own DrasaLin signature and identifier. I continue the numbering where it exists, so the string searches take 7 to 9 after the char forms of IndexOf and LastIndexOf, and Replace takes 3. Contains, StartsWith and EndsWith have no number today, so their new forms take 2 and the existing identifiers stay as they are. It still has to be checked whether anything outside this class keeps its own list of these identifiers, because such a list would need the new ones as well.

Tests should set CultureInfo.CurrentCulture explicitly, so that the culture-sensitive cases do not depend on the machine. They should pin the "abcABC" results above, including the count of 3 that misses and the count of 4 that hits, and "Cat cat" becoming "dog dog". For every new form, a call with ignoreCase false should be compared with the existing overload on the same input, since that agreement is the promise most easily broken later. One case under tr-TR should record that the prefix search follows the culture while Contains does not.

@@ -321,6 +321,13 @@
             // Ordinal, case-sensitive substring test.
             return source.Contains(value);
         }
+        [DrasaLin("bool Contains(string source, string value, bool ignoreCase)", "ZentaDex_PHIString_Contains2")]
+        public static bool Contains(string source, string value, bool ignoreCase)
+        {
+            // Ordinal either way, so ignoreCase false agrees with the form above;
+            // Contains("Report.TXT", ".txt", true) gives true.
+            return source.Contains(value, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
         [DrasaLin("char[] CopyTo(string source, int sourceIndex, char[] destination, int destinationIndex, int count)", "ZentaDex_PHIString_CopyTo")]
         public static char[] CopyTo(string source,int sourceIndex,char[] destination,int destinationIndex,int count)
         {
@@ -337,6 +344,13 @@
             // which is ordinal.
             return source.EndsWith(value);
         }
+        [DrasaLin("bool EndsWith(string source, string value, bool ignoreCase)", "ZentaDex_PHIString_EndsWith2")]
+        public static bool EndsWith(string source, string value, bool ignoreCase)
+        {
+            // Culture-sensitive like the form above; ignoreCase true also accepts letters that
+            // differ only by case.
+            return source.EndsWith(value, CultureComparison(ignoreCase));
+        }
         [DrasaLin("int GetHashCode(string source)", "ZentaDex_PHIString_GetHashCode")]
         public static int GetHashCode(string source)
         {
@@ -364,6 +378,26 @@
             // entirely inside that window.
             return source.IndexOf(value,startIndex,count);
         }
+        [DrasaLin("int IndexOf(string source, string value, bool ignoreCase)", "ZentaDex_PHIString_IndexOf7")]
+        public static int IndexOf(string source, string value, bool ignoreCase)
+        {
+            // Culture-sensitive like the other string overloads; IndexOf("one Two two", "two",
+            // true) gives 4, while ignoreCase false gives 8.
+            return source.IndexOf(value, CultureComparison(ignoreCase));
+        }
+        [DrasaLin("int IndexOf(string source, string value, int startIndex, bool ignoreCase)", "ZentaDex_PHIString_IndexOf8")]
+        public static int IndexOf(string source, string value, int startIndex, bool ignoreCase)
+        {
+            // Searches from startIndex to the end; IndexOf("abcABC", "bc", 2, true) gives 4.
+            return source.IndexOf(value, startIndex, CultureComparison(ignoreCase));
+        }
+        [DrasaLin("int IndexOf(string source, string value, int startIndex, int count, bool ignoreCase)", "ZentaDex_PHIString_IndexOf9")]
+        public static int IndexOf(string source, string value, int startIndex, int count, bool ignoreCase)
+        {
+            // The match must lie entirely inside the window; IndexOf("abcABC", "bc", 2, 3, true)
+            // gives -1 because the second letter of "BC" falls outside it.
+            return source.IndexOf(value, startIndex, count, CultureComparison(ignoreCase));
+        }
         [DrasaLin("int IndexOf(string source, char value)", "ZentaDex_PHIString_IndexOf4")]
         public static int IndexOf(string source,char value)
         {
@@ -450,6 +484,27 @@
         {
             // The backward window rule is the same as in the char overload with count.
             return source.LastIndexOf(value, startIndex, count);
+        }
+        [DrasaLin("int LastIndexOf(string source, string value, bool ignoreCase)", "ZentaDex_PHIString_LastIndexOf7")]
+        public static int LastIndexOf(string source, string value, bool ignoreCase)
+        {
+            // Culture-sensitive backward search; LastIndexOf("abcABC", "bc", true) gives 4, while
+            // ignoreCase false gives 1.
+            return source.LastIndexOf(value, CultureComparison(ignoreCase));
+        }
+        [DrasaLin("int LastIndexOf(string source, string value, int startIndex, bool ignoreCase)", "ZentaDex_PHIString_LastIndexOf8")]
+        public static int LastIndexOf(string source, string value, int startIndex, bool ignoreCase)
+        {
+            // No character after startIndex takes part in a match; LastIndexOf("abcABC", "bc", 4,
+            // true) therefore gives 1.
+            return source.LastIndexOf(value, startIndex, CultureComparison(ignoreCase));
+        }
+        [DrasaLin("int LastIndexOf(string source, string value, int startIndex, int count, bool ignoreCase)", "ZentaDex_PHIString_LastIndexOf9")]
+        public static int LastIndexOf(string source, string value, int startIndex, int count, bool ignoreCase)
+        {
+            // The window is the count characters ending at startIndex; LastIndexOf("abcABC", "bc",
+            // 5, 2, true) checks indices 4 and 5 and gives 4.
+            return source.LastIndexOf(value, startIndex, count, CultureComparison(ignoreCase));
         }
         [DrasaLin("int LastIndexOfAny(string source, char[] anyOf)", "ZentaDex_PHIString_LastIndexOfAny1")]
         public static int LastIndexOfAny(string source,char[] anyOf)
@@ -517,6 +572,14 @@
             // deletes the matches, and an empty oldValue throws ArgumentException.
             return source.Replace(oldValue,newValue);
         }
+        [DrasaLin("string Replace(string source, string oldValue, string newValue, bool ignoreCase)", "ZentaDex_PHIString_Replace3")]
+        public static string Replace(string source, string oldValue, string newValue, bool ignoreCase)
+        {
+            // Ordinal search with the same null and empty rules as above. newValue is inserted as
+            // given and does not take over the casing of the match; Replace("Cat cat", "CAT",
+            // "dog", true) gives "dog dog".
+            return source.Replace(oldValue, newValue, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
         [DrasaLin("string Replace(string source, char oldChar, char newChar)", "ZentaDex_PHIString_Replace2")]
         public static string Replace(string source,char oldChar,char newChar)
         {
@@ -543,6 +606,13 @@
             // Culture-sensitive prefix test under the current culture.
             return source.StartsWith(value);
         }
+        [DrasaLin("bool StartsWith(string source, string value, bool ignoreCase)", "ZentaDex_PHIString_StartsWith2")]
+        public static bool StartsWith(string source, string value, bool ignoreCase)
+        {
+            // Case pairs follow the current culture, so under a Turkish culture "I" and "i" do not
+            // match even with ignoreCase true.
+            return source.StartsWith(value, CultureComparison(ignoreCase));
+        }
         [DrasaLin("string Substring(string source, int startIndex)", "ZentaDex_PHIString_Substring1")]
         public static string Substring(string source,int startIndex)
         {
@@ -637,5 +707,14 @@
             // entry.
             return source.GetTypeCode();
         }
+        /// <summary>
+        /// Comparison used by the culture-sensitive searches that take ignoreCase. With ignoreCase
+        /// false it is the framework's default for those searches, so they agree with the forms
+        /// that lack the switch.
+        /// </summary>
+        private static StringComparison CultureComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+        }
     }
 }
